The fuse confirm button does not always match what the selected pet can do. A pet whose level is past its cap, or whose rank is past the maximum, gets a button with default wording that stays enabled. It should be treated as being at that limit, with the same wording and disabled error state as a pet exactly there. Also, if the button is dismissed or the monster deselected while a rebuild from an earlier selection is pending, the button comes back by itself; it should stay away until the next valid selection. All other results must stay as they are.

The button has one job: tell the player what a fuse would do to the selected pet, or why it is not possible. I see two situations where it fails. One is in how ActivateButton chooses the wording, and the other is in how a pending rebuild outlives the selection that asked for it. Both end with a button on screen that says something untrue about the current state, so I treat them as one piece of work.

The wording is chosen by a nested chain. The outer level asks whether CurrentLevel equals the level cap for the rank or is below it. The inner level asks whether CurrentRank equals MaxRank or is below it. Nothing handles a value above either limit, and the comment over the chain admits it: such a pet matches no branch and leaves the new button's default text and enabled state. That is the worst fallback available, because the pet that has gone furthest past its limit gets a button that looks usable.

I do not know how often a pet gets past its cap. Probably it is rare, and would come from a change in the balancing numbers or from experience being granted without a clamp. The button cannot rule it out, though, and the right answer is not in doubt. A pet past the cap has no more room than one exactly at it, so it deserves the same treatment.

Take a rank 2 pet one level above the cap for rank 2, with a held monster of a different type. Today the equality test fails and the less-than test fails, so no text is set and the button stays enabled. With the limits read as reached-or-passed, AtLevelCap is true and CanAbsorbDNA is false. AtMaxRank is false too, so the last branch applies: "Level", "Is At Max", disabled and in the error state. If the held monster is the same type, CanBoostRank is true and the player is offered the rank boost, just as at the exact cap.

The smallest repair would be to turn the two equality tests into greater-or-equal. That works, but it keeps a tree in which the boost wording appears twice, the absorb wording twice, and the three statements that disable the button three times. The actual rule is much shorter than the tree. A same-type monster is stopped only by the rank limit, and a different type is stopped only by the level cap. I prefer to write that rule down directly, so I rewrite the decision.

CanBoostRank and CanAbsorbDNA each hold one half of the rule. They can never both be true, since one needs IsSameMonsterType and the other needs its opposite. If neither holds, the fuse is blocked, and what remains is picking the reason. Both limits reached gives "Monster Is", "Fully Maxed". Otherwise AtMaxRank gives the rank message, and anything left is a different type at the level cap, which gives the level message.

I check this against the present combinations before trusting it. At the cap and at rank 4, both permissions are false whatever the type, so the fully maxed message stays. At the cap below rank 4, a same type boosts and a different type sees the level message. Below the cap at rank 4, a same type sees the rank message and a different type absorbs. Below both limits, type alone decides between boost and absorb. Every combination handled today keeps its result.

Rank above 4 needs the same care. A rank 5 pet below its cap matches nothing today. Under the new rule a same-type monster gives "Rank", "Is At Max", and a different type can still absorb DNA, which is how rank 4 behaves. The cap is still looked up with CurrentRank as it stands. What GetLevelCap returns for a rank beyond 4 still has to be checked, but the present code already makes that call with the same argument, so I add no new risk there.

The three disabling statements go into a small private helper, SetButtonAsBlocked. There is one detail I keep on purpose. The fully maxed case disables the button first and sets its text afterwards, while the other two set the text first. I do not know whether SetToError and SetButtonText affect each other, so the helper covers only the disabling, and each case calls it in the order it uses now. Folding the text into the helper would be neater, but it would reorder calls for no gain to the player.

The second problem concerns LerpingOffScreen. It is set by a valid selection, and UpdateDNAButton calls ActivateButton once the button's vLocation equals its ActiveTargetLocation. A deselection, meaning an ID of -1 or below, slides the button off but leaves the flag alone. LerpOffSCreen does the same. If either arrives while an earlier selection still waits for its rebuild, the flag is still true when the slide finishes, and a fresh button is built although it has just been sent away.

Suppose ID 7 is selected and -1 follows before the slide ends. Today the flag stays true, so when the button arrives ActivateButton runs with the held monster compared against -1, and a button appears for a selection that no longer exists. With the flag cleared on deselection, the location test is never reached and no rebuild happens. Selecting 7 again sets the flag afresh, so the normal path is not affected.

I considered checking for a negative MonsterIDThatWasSelected inside UpdateDNAButton instead. That would cover deselection but not LerpOffSCreen, which takes no ID. Clearing the flag at the two points where the button is dismissed covers both, and it keeps the meaning of the flag simple: a rebuild is wanted. I clear it outside the null check because the intent does not depend on whether a button exists yet.

MonsterPediaFusionManager calls both LerpOffSCreen and NewMonsterSelected, and the signatures it relies on do not move. What it can notice is that a dismissal now sticks. If it dismisses and then selects, the later selection still asks for the rebuild. If it selects and then dismisses, the button stays away, which is probably what a dismissal is meant to achieve. The order of those calls during a real fuse is worth checking by hand.

A test should pin the full table: level below, at and above the cap, crossed with rank below, at and above 4, for both a matching and a different monster, looking at the text and at the enabled flag. For the pending rebuild, it should select a valid monster, dismiss the button each of the two ways before the slide completes, keep updating past arrival, and confirm that no new button is built. A valid selection after that must bring one back. Three comments also need to follow the new behaviour: the field summary, the note on the rebuild, and the summary of LerpOffSCreen.

@@ -24,7 +24,8 @@
         int MonsterIDThatWasSelected;
 
         /// <summary>
-        /// Set by a valid selection and cleared by ActivateButton. While it is true,
+        /// Set by a valid selection. Cleared by ActivateButton, and by a deselection or
+        /// LerpOffSCreen, which drop the pending rebuild. While it is true,
         /// UpdateDNAButton watches for the button to reach its target location.
         /// </summary>
         bool LerpingOffScreen;
@@ -52,68 +53,44 @@
             button.ActivateNewButton(localplayer, new Vector2(824,460));
 
 
-            // Rank 4 counts as the maximum here, and the level cap depends on the rank. So a
-            // rank-2 pet at its rank-2 cap can still boost rank with a same-type monster, but
-            // cannot absorb DNA.
+            // Rank 4 counts as the maximum here, and the level cap depends on the rank. A pet past
+            // either limit is treated as being at it.
             int MaxRank = 4;
             int CurrentRank = localplayer.heroes[SelectedlocalplayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.Rank_WorstZero_S5;
             int CurrentLevel = localplayer.heroes[SelectedlocalplayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel;
 
-            // A level above the cap, or a rank above 4, matches no branch and leaves the new
-            // button's default text and enabled state.
-            if (CurrentLevel == GameBalancing_LevelCap.GetLevelCap(CurrentRank))
-            {
-                if (CurrentRank == MaxRank)
-                {
-                    button.OKButton.enabled = false;
-                    button.OKButton.GoldenFlashingText = true;
-                    button.OKButton.SetToError();
-                    button.OKButton.SetButtonText(true, "Monster Is", "Fully Maxed");
-                }
-                else if (CurrentRank < MaxRank)
-                {
-                    if (IsSameMonsterType)
-                    {
-                        button.OKButton.SetButtonText(true, AllGameText.FuseButton_Boost, AllGameText.FuseButton_Rank);
-                    }
-                    else
-                    {
-                        button.OKButton.SetButtonText(true, "Level", "Is At Max" );
-                        button.OKButton.enabled = false;
-                        button.OKButton.GoldenFlashingText = true;
-                        button.OKButton.SetToError();
-                    }
-                }
-            }
-            else if (CurrentLevel < GameBalancing_LevelCap.GetLevelCap(CurrentRank))
-            {
-                // Below the level cap at maximum rank, only absorbing a different type is allowed;
-                // a same-type fuse is disabled.
-                if (CurrentRank == MaxRank)
-                {
-                    if (IsSameMonsterType)
-                    {
-                        button.OKButton.SetButtonText(true, "Rank", "Is At Max");
-                        button.OKButton.enabled = false;
-                        button.OKButton.GoldenFlashingText = true;
-                        button.OKButton.SetToError();
-                    }
-                    else
-                    {
-                        button.OKButton.SetButtonText(true, AllGameText.FuseButton_Absorb, AllGameText.FuseButton_DNA);
-                    }
-                }
-                else if (CurrentRank < MaxRank)
-                {
-                    if (IsSameMonsterType)
-                    {
-                        button.OKButton.SetButtonText(true, AllGameText.FuseButton_Boost, AllGameText.FuseButton_Rank);
-                    }
-                    else
-                    {
-                        button.OKButton.SetButtonText(true, AllGameText.FuseButton_Absorb, AllGameText.FuseButton_DNA);
-                    }
-                }
+            bool AtMaxRank = CurrentRank >= MaxRank;
+            bool AtLevelCap = CurrentLevel >= GameBalancing_LevelCap.GetLevelCap(CurrentRank);
+
+            // A same-type monster boosts rank and is stopped only by the maximum rank. A different
+            // type gives DNA and is stopped only by the level cap. So a rank-2 pet at its rank-2
+            // cap can still boost rank, but cannot absorb DNA.
+            bool CanBoostRank = IsSameMonsterType && !AtMaxRank;
+            bool CanAbsorbDNA = !IsSameMonsterType && !AtLevelCap;
+
+            if (CanBoostRank)
+            {
+                button.OKButton.SetButtonText(true, AllGameText.FuseButton_Boost, AllGameText.FuseButton_Rank);
+            }
+            else if (CanAbsorbDNA)
+            {
+                button.OKButton.SetButtonText(true, AllGameText.FuseButton_Absorb, AllGameText.FuseButton_DNA);
+            }
+            else if (AtMaxRank && AtLevelCap)
+            {
+                SetButtonAsBlocked();
+                button.OKButton.SetButtonText(true, "Monster Is", "Fully Maxed");
+            }
+            else if (AtMaxRank)
+            {
+                button.OKButton.SetButtonText(true, "Rank", "Is At Max");
+                SetButtonAsBlocked();
+            }
+            else
+            {
+                // Only a different type at the level cap, below maximum rank, gets here.
+                button.OKButton.SetButtonText(true, "Level", "Is At Max");
+                SetButtonAsBlocked();
             }
 
 
@@ -124,6 +101,18 @@
             button.OKButton.DrawRect.Width = 40;
 
         }
+
+        /// <summary>
+        /// Disables the button and shows it as an error. The caller sets the text that gives the
+        /// reason.
+        /// </summary>
+        private void SetButtonAsBlocked()
+        {
+            button.OKButton.enabled = false;
+            button.OKButton.GoldenFlashingText = true;
+            button.OKButton.SetToError();
+        }
+
         /// <summary>
         /// Returns true on a frame where the button reports a press, and plays the confirm sound
         /// then. Before the first valid selection, button is null and no press can be reported.
@@ -141,7 +130,8 @@
             {
                 // Exact vector equality: the rebuild waits until vLocation equals
                 // ActiveTargetLocation. ActivateButton then clears LerpingOffScreen, so the
-                // rebuild happens once per selection.
+                // rebuild happens at most once per selection. A dismissal before that point
+                // clears it too, and then there is no rebuild.
                 if (button.OKButton.vLocation == button.OKButton.ActiveTargetLocation)
                 {
                     ActivateButton(IDOfHeldMonster == MonsterIDThatWasSelected, localplayer, SelectedlocalplayerID);
@@ -169,10 +159,12 @@
             }
 
 
-            // IDs of -1 or below mean deselection: the button slides off and LerpingOffScreen is
-            // not set here.
+            // IDs of -1 or below mean deselection: the button slides off, and a rebuild still
+            // pending from an earlier selection is dropped so that it does not come back.
             if (_MonsterIDThatWasSelected <= -1)
             {
+                LerpingOffScreen = false;
+
                 if (button != null)
                 {
                     button.LerpOffForNewButton(true);
@@ -196,10 +188,13 @@
 
 
         /// <summary>
-        /// Slides the button off with multiplier 1 and does not flag a rebuild.
+        /// Slides the button off with multiplier 1 and drops any pending rebuild, so the button
+        /// stays away until the next valid selection.
         /// </summary>
         public void LerpOffSCreen()
         {
+            LerpingOffScreen = false;
+
             if (button != null)
             {
                 button.LerpOffForNewButton(true);
